The fit theory writes its curve data in one layout only: x and y separated by a tab, lines ended by a bare LF, and no line break after the last point. Data files that come from Windows, or that are written or edited by hand, often use CR LF line ends, a space instead of the tab, or end with a line break. The solver reading these layouts is never tested. The theory should also cover those layouts with the same parameter check. If the reader rejects a layout, the test should fail with the reader's own message rather than with a bare count mismatch.

The theory `Fit_schreibt_die_Parameter_der_Daten_zurueck` builds exact points from known parameters. For `FitPeda` it uses 21 points from -10 to 10, and for the two Kondensator functions 40 points from 0.5 to 20. It writes each point as `x.ToString("R")`, then a hard-coded `"\t"`, then `y.ToString("R")`. It joins the lines with `"\n"` and adds nothing after the last one. So every run of the theory sees one byte layout. The only other data file in the class is the `"1 2\n2 3\n"` in the error test. It uses a space and a trailing LF, but that test only checks that an unknown function is reported, not that the points were read correctly.

That is the gap. The solver is a separate program started with a data file on disk. Those files can come from Windows tools or from a text editor, so CR LF, a space as separator and a final line break are all realistic. If the reader trips over a trailing `\r` on every y value, or drops a point on an empty last line, nothing here notices.

I don't want a separate fact per layout with its own copy of the data generation and coefficient loop. That would duplicate the only part of the file that actually proves a fit worked. The theory already has the right shape. It is parameterised by function and expected parameters, so the natural move is three more parameters:
- `trenner`, the string between x and y,
- `zeilenende`, the line end,
- `schlussumbruch`, a bool for a line break after the last point.

The three existing rows keep their meaning by passing `"\t"`, `"\n"` and `false`, which is exactly what the hard-coded code writes today. Their data files are byte for byte the same as now.

For the new rows I pick combinations that together cover each variation at least once, without multiplying every function by every layout:
- `FitPeda` with tab, CR LF and a final break.
- `FitPeda` with a space, LF and a final break.
- `Fit_Kondensator_offset` with a space, CR LF and no final break.

The offset function is the most sensitive of the three, since it has three free parameters, so pairing it with the combined layout is a fair check. Six rows in total keep the run time modest.

One practical snag is file names. Today each row writes `funktion + ".in"`, `funktion + ".ini"` and `funktion + ".out"` in the shared temp folder. With two `FitPeda` rows, the names would collide. xUnit runs the rows of one class one after another, so a collision would not corrupt a run. It would still be confusing when a failed run's files are inspected afterwards.

So I derive a `name` from the function and the layout:
- `"_leer"` when the separator is not a tab,
- `"_crlf"` when the line end is not LF,
- `"_nl"` with a final break.

The default rows then keep their old names exactly, for example `FitPeda.in`. The first new row writes `FitPeda_crlf_nl.in`. The function argument passed to `TestMPFit.Main` stays `funktion`, not `name`, because that argument selects the model.

For example, the first line of the PEDA data today is "-10", a tab, then the round-trip y value. Under the row with `" "` and `"\n"` and `true`, the same line reads "-10", a space, then the same y string. The file also ends with "\n" after the x = 10 line, where today it ends directly after the last digit. Under the first CR LF row, every line ends in "\r\n", including the last one. The numbers themselves are unchanged because they still come from `ToString("R", CultureInfo.InvariantCulture)`.

The existing assertion `Assert.Equal(p.Length, koeff.Length)` would catch a rejected file, but badly: it would report "expected 4, actual 0". The error test already pins the reader's failure text, "input Daten konnten nicht gelesen werden !". So right after `Main` I read the output and assert that this text does not occur in it, before looking at coefficients. A layout the reader cannot handle then fails with a message that says so. This only sharpens the test: every row that passes the new assertion still has to pass all the old ones.

The relative bound of 1e-4 stays as it is. The data are exact, so a reader that accepts the layout must reach the same parameters as with the tab-and-LF file. Loosening the bound for the new layouts would hide exactly the kind of partial misreading I'm after, such as a dropped last point.

A few comments need to change with this:
- The header comment describes the theory as building exact curve data. It should now also say that the data go out in several layouts.
- The comment inside the theory still truthfully describes the default rows as tab separated. I add a line saying that the other rows write the same points with other separators and line ends, so it doesn't read as if every row were tab separated.
- Above the new rows I put a short comment on why these layouts matter.

What the new rows pin down is that the separator and line ending are not part of the data contract. A space or a tab, LF or CR LF, and a final break or not must all yield the same `Koeffizient[i] = ` lines. If the reader's behaviour on any of these turns out to differ, the failure points straight at the layout through the file name and the new assertion.

@@ -1,8 +1,10 @@
 /*
  * Runs the fit program the way its caller does, through TestMPFit.Main with function name, data
  * file, output file and settings file, writing inputs to a temp folder and reading the output file
- * back. The theory builds exact curve data from known parameters and expects every "Koeffizient[i]
- * = " line to return its parameter. The facts check that a wrong argument count writes to the
+ * back. The theory builds exact curve data from known parameters, writes it with a tab or a space
+ * between x and y, LF or CR LF line ends and with or without a final line break, and expects every
+ * "Koeffizient[i] = " line to return its parameter. The facts check that a wrong argument count
+ * writes to the
  * console and creates no file, and that bad input leaves a message in the output file.
  */
 using System;
@@ -40,14 +42,27 @@
     }
 
     [Theory]
-    [InlineData("FitPeda", new[] { 1e-6, 4e-6, 3.0, 2e-8 })]
-    [InlineData("Fit_Kondensator", new[] { 2.0, 3.0 })]
-    [InlineData("Fit_Kondensator_offset", new[] { 2.0, 3.0, 0.7 })]
-    public void Fit_schreibt_die_Parameter_der_Daten_zurueck(string funktion, double[] p)
+    [InlineData("FitPeda", new[] { 1e-6, 4e-6, 3.0, 2e-8 }, "\t", "\n", false)]
+    [InlineData("Fit_Kondensator", new[] { 2.0, 3.0 }, "\t", "\n", false)]
+    [InlineData("Fit_Kondensator_offset", new[] { 2.0, 3.0, 0.7 }, "\t", "\n", false)]
+    // The same fits with layouts a file saved on Windows or written by hand may have: CR LF line
+    // ends, a space instead of the tab, a line break after the last point.
+    [InlineData("FitPeda", new[] { 1e-6, 4e-6, 3.0, 2e-8 }, "\t", "\r\n", true)]
+    [InlineData("FitPeda", new[] { 1e-6, 4e-6, 3.0, 2e-8 }, " ", "\n", true)]
+    [InlineData("Fit_Kondensator_offset", new[] { 2.0, 3.0, 0.7 }, " ", "\r\n", false)]
+    public void Fit_schreibt_die_Parameter_der_Daten_zurueck(
+        string funktion, double[] p, string trenner, string zeilenende, bool schlussumbruch)
     {
         // C(V) curve as VEL3 writes it (x TAB y), PEDA a 1 uF part at 21 points -10..10 V, with VEL3's
         // 200 iterations and y error 0.01; Kondensator data start at 0.5 V (x = 0 gives NaN)
+        // The other rows write the same points with another separator, line end or final break.
         bool peda = funktion == "FitPeda";
+        // The file names carry the layout so that rows of the same function keep separate files;
+        // the tab, LF, no-break rows keep the plain function name.
+        string name = funktion
+            + (trenner == "\t" ? "" : "_leer")
+            + (zeilenende == "\n" ? "" : "_crlf")
+            + (schlussumbruch ? "_nl" : "");
         // PEDA runs x = -10..10 in steps of 1; Kondensator runs 40 points, x = 0.5..20.
         var zeilen = Enumerable.Range(0, peda ? 21 : 40).Select(i =>
         {
@@ -55,15 +70,17 @@
             double y = peda ? Peda(p, x) : Kondensator(p, x, 3500, 0.5);
             // "R" with the invariant culture gives exact round-trip values with a '.' decimal
             // point.
-            return x.ToString("R", CultureInfo.InvariantCulture) + "\t" + y.ToString("R", CultureInfo.InvariantCulture);
+            return x.ToString("R", CultureInfo.InvariantCulture) + trenner + y.ToString("R", CultureInfo.InvariantCulture);
         });
-        string data = Datei(funktion + ".in", string.Join("\n", zeilen));
+        string data = Datei(name + ".in", string.Join(zeilenende, zeilen) + (schlussumbruch ? zeilenende : ""));
         // The last two lines match the Er = 3500 and a3 = 0.5 used to build the Kondensator data.
-        string ini = Datei(funktion + ".ini", "200\n0.01\n3500\n0.5\n");
-        string aus = Path.Combine(Tmp, funktion + ".out");
+        string ini = Datei(name + ".ini", "200\n0.01\n3500\n0.5\n");
+        string aus = Path.Combine(Tmp, name + ".out");
 
         TestMPFit.Main(new[] { funktion, data, aus, ini });
 
+        // A layout the reader rejects fails here with its message, not as a coefficient count of 0.
+        Assert.DoesNotContain("input Daten konnten nicht gelesen werden", File.ReadAllText(aus));
         var koeff = File.ReadAllLines(aus).Where(l => l.StartsWith("Koeffizient[")).ToArray();
         Assert.Equal(p.Length, koeff.Length);
         for (int i = 0; i < p.Length; i++)
